Printing a pedido from a POS always sends it to the printer once. Anyone who needs, say, one sheet for the customer and one for the warehouse has to print the pedido again as a separate operation. We want to be able to ask for several copies of a pedido in a single print operation. Existing calls must keep producing one copy, and a count below one must be rejected.

PrintPedido takes only idPedido and idPos, and when it reaches the printer it calls docmgr.RealPrintDocument(pedido, mapImpLocal) exactly once before transaction.Commit(). Nothing in the signature lets a caller say how many sheets are wanted. The only way to get two is to call the whole method twice, which means a fresh context from CreateNewContext() and a separate commit each time. It probably also means preparing the document for printing again, when all that is wanted is the same document on a second sheet.

So I put the repetition around the send to the printer and nowhere else. At that point the pedido is loaded and mapImpLocal has already been checked for null, so every copy uses the same object and the same printer mapping. Looping outside the method would give separate operations, and a failure halfway would leave some of them committed and others not. I am assuming RealPrintDocument can be called again with the same arguments; that still has to be checked in DocumentoCommonMgr, in particular that it does not alter the pedido while sending it.

For the signature I add a third argument, cantCopias, in an overload, and the present two-argument method delegates to it with 1. BranchFacade and ServerFacade both inherit from CommonFacade, so this is a public surface that other projects build on. An optional parameter would be shorter, but it would replace the existing method signature, and assemblies already compiled against it would have to be rebuilt. The overload leaves that signature alone.

A count below one needs an explicit answer. With the loop alone, 0 or -3 would send nothing and still reach the commit, so the caller would believe the pedido had been printed. I check it first inside the try, before a context is created, and throw ArgumentOutOfRangeException with the received value. Being inside the try, it leaves the method by the same route as its other errors. I set no upper limit, because nothing here suggests what a sensible one would be. If the second of three sends throws, the commit is not reached, although the first sheet is already on paper; a single print has the same limitation today if something fails after the send.

Today a call for pedido 120 on POS 4 sends one document and commits. Afterwards the same call passes 1 to the overload and does just that, while asking for 3 copies gives three sends followed by one commit, and asking for 0 throws with nothing sent. A test should pin down those three cases by counting sends and commits, plus one where the second send fails and no commit follows.

@@ -177,8 +177,26 @@
         /// <param name="idPos">ID del POS</param>        
         public void PrintPedido(EntityID<Documento> idPedido, EntityID<POS> idPos)
         {
+            this.PrintPedido(idPedido, idPos, 1);
+        }
+
+
+        /// <summary>
+        /// Imprime una o mas copias de un pedido que se encuentre actualizado en la base. 
+        /// Todas las copias se envian a la misma impresora dentro de una unica operacion:
+        /// si falla el envio de alguna de ellas, el documento no cambia de estado.
+        /// Este metodo es independiente de desde donde se lo llame (SIEMPRE ES DESDE UN POS).
+        /// </summary>
+        /// <param name="idPedido">ID del pedido, cuya impresion de desea</param>
+        /// <param name="idPos">ID del POS</param>
+        /// <param name="cantCopias">Cantidad de copias a imprimir, como minimo 1</param>
+        public void PrintPedido(EntityID<Documento> idPedido, EntityID<POS> idPos, int cantCopias)
+        {
             try
             {
+                if (cantCopias < 1)
+                    throw new System.ArgumentOutOfRangeException("cantCopias", cantCopias, "La cantidad de copias debe ser mayor o igual a 1");
+
                 using (MileLioEntities context = CreateNewContext())
                 {
                     if (context.Connection.State != ConnectionState.Open)
@@ -219,7 +237,12 @@
                         if (mapImpLocal == null)
                             throw new ErrorDeProgramacionException("Mapeo de Impresora es NULL");
 
-                        docmgr.RealPrintDocument(pedido, mapImpLocal);
+                        //El documento ya esta preparado, solo se repite el envio a la impresora
+                        for (int copia = 0; copia < cantCopias; copia++)
+                        {
+                            docmgr.RealPrintDocument(pedido, mapImpLocal);
+                        }
+
                         transaction.Commit();
                     }
                 }
